A session driven from a file or pipe should play out what it was told to do and then end. Today it can stop too soon: when input ends, the last command may never get a frame, and a key hold on the last line is cut off instead of lasting its time and being let go. It can also never end: `wait NaN` or an infinite length blocks it for good, and the pause between frames can stall it. Non-finite lengths should be refused with the existing messages for `wait` and `key`. An explicit quit should stay immediate.

The loop decides whether to leave between running a command and running a frame. When a command has just run, `command` is null again, and if the reader has already marked the input as complete and no wait is pending, the condition is true and the loop breaks before `Engine.Frame()`. So the last line of a script is carried out against the engine, but the game gets no frame in which to react to it.

For a tap this may or may not matter, since the engine probably calls the handler straight away, but anything the handler leaves for the next frame is lost. For a key it matters every time: a key is only useful if a frame runs while it is down. The existing comment promises that a trailing "wait 2" still gets its 2 seconds of frames, and nothing gives a trailing key hold the same treatment.

Take a script whose only line is `key Space 2`, with the input already complete when the line is taken. Under the present lines `Run` presses the key, `command` becomes null, `commands.IsCompleted` is true, the count is 0 and `Now >= _waitUntil` holds, so the loop breaks with no frame run while Space is down. If the reader is a moment late in marking the end, a frame or so slips in, so the result also depends on thread timing.

With the new lines the same script sets `_frameDue`, so `PlayedOut` answers false and a frame runs with Space down. After that the entry in `HeldKeys` keeps the answer false until the first check past the 2 seconds. The release puts the key in `Released`, which keeps the loop going for one more frame, and that frame runs with the key up. Then `Released` is cleared, nothing is outstanding, and the loop breaks.

I want that last frame because games often act on the key going up as well as down, and the loop already cares about it: a key command is held back while its key is in `Released`. Reusing that set as the sign that a release has not yet been seen costs nothing and keeps one meaning for it. What is missing is a similar sign for commands in general, and that is the job of `_frameDue`, set after `Run` and cleared after `Engine.Frame()`.

The simplest alternative is to move the exit check below the frame. That would give the last command its frame, but it would still cut a hold short, and it would also make `quit` run another frame before stopping. I keep the check where it is, with `_quit` tested first, so an explicit quit still breaks at once even if a key is held. Someone who wants to abandon a hold still has a way to do it.

The frame for the last command applies to every verb, including `screen` and an empty line, which do not strictly need one. Sorting verbs into those that need a frame and those that do not would be one more list to keep in step with the switch, and one extra frame at the end costs a single `Engine.FrameTime`. I accept that.

Waiting for holds has a visible effect on scripts that press a key for a long time and then run out of lines. One that sends `key W 60`, then a tap, and then ends stops soon after the tap today; it will now go on until the 60 seconds are over. That is what the script asked for, and it matches how a trailing wait behaves.

It also makes bad lengths more serious. `double.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and current .NET reads an overflowing "1e999" as infinity. For `wait NaN`, `_waitUntil` becomes `Now` plus NaN, which is NaN, and `Now >= _waitUntil` is then false for ever. The exit condition can never be met after that, and since no new command is meant to be taken before that time, a later quit is probably never read either.

A hold of NaN has the same shape, because the release test is `Now >= h.until`. At present such a key stays down but does not keep the process alive, whereas with the new exit rule it would. So the length has to be checked in both places, and one `ParseSeconds` used by the wait case and by `ParseKey` is the natural home for it. It keeps the invariant culture, so "1.5" reads the same as before, and adds `double.IsFinite`.

With that, `wait NaN` prints the present `wait SECONDS` line and leaves `_waitUntil` alone, and a key command with such a length makes `ParseKey` return false, as unreadable text in that position already does. Finite values pass as they do today, including zero and negatives, which are simply over at once. Negative infinity is refused along with the rest; today it amounts to no wait at all, and I see no reason to keep a special case for it.

The third way to miss the end is in the pacing. The code tests `next > Now` and then computes `next - Now` from a second reading of a running clock. If the thread is suspended between the two, the difference can be negative. `Thread.Sleep` truncates a `TimeSpan` to whole milliseconds, so a difference of -1.5 ms becomes -1, which means sleep for ever, and -3 ms throws. Suppose `next` is 10.0000, the first reading 9.9995 and the second 10.0015: that is exactly the endless case.

It is rare, but longer sessions run more frames and meet the gap more often. Reading the clock once into `now` and using that value for the test, the sleep and the reset closes it: the sleep is then always positive when taken, here 0.5 ms, which truncates to 0 and returns. The reset to the present time when frames fall behind keeps its purpose, so there is still no burst of frames to catch up.

Tests should feed whole scripts and look at what the game sees and when the process stops. A lone `key Space 2` should show a frame with the key down, about 2 seconds of hold, a frame with it up, and then an exit; a hold followed by `quit` should stop without waiting. `wait NaN`, `wait Infinity` and `key Space Infinity` should each print their message and let the session end, while `wait 1.5` still waits. The clock race is hard to provoke from outside, so the single reading has to be checked by reading the code.

@@ -5,7 +5,8 @@
  * frame, and holds it back while a wait is pending or while it is a key command for a key released
  * in the frame just run. Run splits each command into a verb and argument, and its messages go to
  * Screen, the real stdout, because Console.Out is pointed at stderr. The loop ends on quit, on an
- * engine quit, or once input has ended with no command or wait left.
+ * engine quit, or once input has ended and the session has played out: the last command has had a
+ * frame, no wait is pending, and every held key has been let go and has had a frame up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,15 @@
     /// same key.
     /// </summary>
     static readonly List<(KeyCode key, double until)> HeldKeys = new List<(KeyCode, double)>();
+    /// <summary>
+    /// The keys let go since the latest frame ran, so no frame has yet run with them up.
+    /// </summary>
     static readonly HashSet<KeyCode> Released = new HashSet<KeyCode>();
+    /// <summary>
+    /// True from when a command runs until the next frame has run. Until then the game has had no
+    /// frame in which to react to the command.
+    /// </summary>
+    static bool _frameDue;
     /// <summary>
     /// No new command is taken while Now is below this time.
     /// </summary>
@@ -79,11 +88,14 @@
             {
                 Run(command);
                 command = null;
+                _frameDue = true;
             }
-            // A trailing "wait 2" still lets 2 seconds of frames run before the loop exits.
-            if (_quit || (command == null && commands.IsCompleted && commands.Count == 0 && Now >= _waitUntil))
+            // quit leaves at once, even with a key held. The end of input leaves only when all that
+            // was asked for is over.
+            if (_quit || (command == null && commands.IsCompleted && commands.Count == 0 && PlayedOut()))
                 break;
             Engine.Frame();
+            _frameDue = false;
             Released.Clear();
             // FindAll returns a copy, so HeldKeys can be changed inside the loop. For "key Space
             // 0.5" sent at Now = 3, the key goes up at the first check after 3.5.
@@ -96,15 +108,32 @@
             next += Engine.FrameTime;
             // If the frames have fallen behind, next resets to Now, so the loop does not run extra
             // frames to catch up.
-            if (next > Now)
-                Thread.Sleep(TimeSpan.FromSeconds(next - Now));
+            // The clock is read once for both the test and the sleep. With two readings the
+            // difference could turn negative in between, and a sleep of -1 ms never ends.
+            double now = Now;
+            if (next > now)
+                Thread.Sleep(TimeSpan.FromSeconds(next - now));
             else
-                next = Now;
+                next = now;
         }
         timeServer.Stop();
     }
 
     static double Now => Clock.Elapsed.TotalSeconds;
+
+    // whether everything the commands so far asked for is over; the loop asks this once input has ended
+    static bool PlayedOut()
+    {
+        // The last command gets a frame like any other, so a trailing "tap" or "key" is not lost.
+        if (_frameDue)
+            return false;
+        // A trailing "wait 2" still lets 2 seconds of frames run before the loop exits.
+        if (Now < _waitUntil)
+            return false;
+        // A trailing "key Space 2" is held for its 2 seconds. Once let go it is in Released, which
+        // keeps the loop going for the one frame that runs with the key up.
+        return HeldKeys.Count == 0 && Released.Count == 0;
+    }
 
     static void Run(string command)
     {
@@ -140,8 +169,7 @@
                     Screen.WriteLine("swipe up or swipe down");
                 return;
             case "wait":
-                // Parsing uses the invariant culture, so "1.5" reads the same under any locale.
-                if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                if (ParseSeconds(arg, out double seconds))
                     _waitUntil = Now + seconds;
                 else
                     Screen.WriteLine("wait SECONDS");
@@ -189,7 +217,18 @@
         // One or two parts are allowed, and the key name is matched case-insensitively. IsDefined
         // rejects numeric text such as "9999", which TryParse accepts.
         return parts.Length > 0 && parts.Length < 3 && Enum.TryParse(parts[0], true, out key) && Enum.IsDefined(key)
-            && (parts.Length == 1 || double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds));
+            && (parts.Length == 1 || ParseSeconds(parts[1], out seconds));
+    }
+
+    // the length of a wait or a key hold: any finite number, where zero or less is over at once
+    static bool ParseSeconds(string text, out double seconds)
+    {
+        // Parsing uses the invariant culture, so "1.5" reads the same under any locale.
+        // TryParse also accepts "NaN" and "Infinity", and reads "1e999" as infinity. Now never
+        // reaches a time made from one of those, so the wait or hold would never be over and the
+        // session would never end.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && double.IsFinite(seconds);
     }
 
     static void Found(bool found, string message, string name)
